The duplicate check in Add and the pattern flagging in the single-ID Delete are hard to read. Add builds its row filter as one long inline expression that repeats the same integer-compare clause three times. Delete(int) hides, inside two levels of nesting, a lookup of the link's pattern ID and the flag set on the pattern row. Both should read as short statements of intent, so the next change to the matching or flagging rules touches one obvious spot. Behaviour, return values, the filter sent to the table and the fallback to pattern ID 0 must stay exactly as they are.

Add calls InitializeDataTable and then asks currentDataTable.Select whether a live link already exists. The filter is built inline in a single expression that wraps two source lines. It has three clauses of the form "Convert(field, 'System.Int32') = value", one each for the module ID, the pattern ID and the category item ID, plus a boolean clause on the deleted flag. The only difference between the three integer clauses is the field property and the value. Because it is written as one run of string concatenation, it is hard to see that the check means "this module, this pattern, this category item, not deleted". A missing space or quote would also be easy to overlook.

Delete(int) is the more tangled of the two. It removes the link through ModuleItemCategoryItems.Remove. Then, if sewingPatternsDataTable is set, it declares a DataRow, starts a pattern ID at 0, looks the link row up again with Find when currentDataTable is not null, reads the module item ID from that row, finds the pattern row with SewingPatterns.Find and sets its deleted flag. All of this sits inside the one if block, so two separate questions are woven together: which pattern the link points at, and how the pattern row is marked.

I will give each of these a name. For Add, a private HasLiveLink(categoryItemID, sewingPatternID) will build the filter and return whether Select finds any row. The repeated integer clause goes into a small static helper, IntegerFieldFilter(fieldName, value), which returns "Convert(" + fieldName + ", 'System.Int32') = " + value. Add then becomes: refresh the table, return false when HasLiveLink is true, and otherwise defer to base.Add. That is the order it follows today.

I am giving IntegerFieldFilter an object parameter rather than an int. The present code concatenates currentModuleID straight into the string, and its declared type comes from the base class, so I will not assume it is an int. Concatenating an object produces the same text as concatenating the value itself, so the filter string cannot drift. The boolean clause appears only once, so it stays written out in full.

For Delete(int), LinkedSewingPatternID(moduleItemCategoryItemID) will return 0 when currentDataTable is null, 0 when Find returns no row, and otherwise the module item ID converted the same way as today, through ToString and Convert.ToInt32. FlagSewingPatternCategoryItemDeleted(moduleItemCategoryItemID) will return early when sewingPatternsDataTable is null. Otherwise it finds the pattern row using the ID from LinkedSewingPatternID and the link ID, and sets FIELD_MODULEITEMCATEGORYITEMISDELETED to true when a row is found. Delete(int) keeps its Remove call, its explanatory comment and its return of Remove's result, and calls the flagging helper where the if block used to be.

I considered another approach: reading the pattern ID before Remove runs, because the present comment warns that the lookup only succeeds if Remove leaves the row in the table. That would change which pattern gets flagged whenever Remove really drops the row, so it is a behaviour change and not a simplification. The helper keeps the lookup after Remove. The warning moves into the helper's summary, together with the note that the ID stays 0 when there is no link table or no matching row. That keeps both existing comments true where they now live.

The order of effects in Delete(int) stays the same. Remove runs first. The link table is consulted only when a patterns table exists, because the early return in the flagging helper comes before the call to LinkedSewingPatternID, just as the outer if enclosed the inner lookup. SewingPatterns.Find then receives the same two arguments. One small difference is that the lookup uses a fresh ModuleItemCategoryItems instance instead of the one that performed Remove. These DAO objects appear to hold no state between calls, since every method here that uses one creates and discards it, so Find should behave identically. That is probably so, but it is worth confirming in the DAO.

Here is an example for Add with currentModuleID 3, categoryItemID 7 and sewingPatternID 42. Today the expression produces "Convert(" + FIELD_MODULEITEMCATEGORYITEMMODULEID + ", 'System.Int32') = 3 and Convert(" + FIELD_MODULEITEMCATEGORYITEMMODULEITEMID + ", 'System.Int32') = 42 and Convert(" + FIELD_MODULEITEMCATEGORYITEMCATEGORYITEMID + ", 'System.Int32') = 7 and Convert(" + FIELD_MODULEITEMCATEGORYITEMISDELETED + ", 'System.Boolean') = false". HasLiveLink joins the three IntegerFieldFilter results and the boolean clause with " and ", which gives the same characters in the same order. If a matching undeleted row exists, Add returns false in both versions. If not, both versions reach base.Add(7, 42).

Here is an example for Delete(15), where link 15 points at pattern 42 and both tables are loaded. Today Remove runs, Find returns row 15 if it is still present, the ID becomes 42, sewingpatterns.Find(sewingPatternsDataTable, 42, 15) runs, and any row it returns gets its flag set to true. With the helpers, LinkedSewingPatternID(15) returns 42 and the same Find call follows. If Remove has dropped row 15, both versions pass 0. If sewingPatternsDataTable is null, neither version touches the link table after Remove. The return value is Remove's result in every case.

The edge cases that matter are a null currentDataTable inside Delete, a patterns table with no matching row, and a link row whose module item ID is stored as text. The first and third are handled by keeping the null check and the ToString conversion exactly as they are. The second simply leaves nothing flagged, as it does now. Delete(int, int), Save, InitializeDataTable and the menu logic are not touched. The new methods are private, so no caller's surface changes.

A test should compare the filter string HasLiveLink produces against the literal the current code builds for a fixed module, pattern and category ID. It should check that Add still returns false for an existing live link and delegates otherwise. For Delete(int), it should check the flagged pattern row in three situations: the link row survives Remove, the link row is gone, and there is no patterns table.

@@ -115,9 +115,7 @@
 		public override bool Add(int categoryItemID, int sewingPatternID)
 		{
 			InitializeDataTable();
-			ModuleItemCategoryItems moduleitemcategoryitems = new ModuleItemCategoryItems();
-			if (currentDataTable.Select("Convert(" + moduleitemcategoryitems.FIELD_MODULEITEMCATEGORYITEMMODULEID + ", 'System.Int32') = " + currentModuleID + " and Convert(" + moduleitemcategoryitems.FIELD_MODULEITEMCATEGORYITEMMODULEITEMID + ", 'System.Int32') = " + sewingPatternID
-				+ " and Convert(" + moduleitemcategoryitems.FIELD_MODULEITEMCATEGORYITEMCATEGORYITEMID + ", 'System.Int32') = " + categoryItemID + " and Convert(" + moduleitemcategoryitems.FIELD_MODULEITEMCATEGORYITEMISDELETED + ", 'System.Boolean') = false").Length > 0)
+			if (HasLiveLink(categoryItemID, sewingPatternID))
 			{
 				return false;
 			}
@@ -125,6 +123,27 @@
 		}
 
 		/// <summary>
+		/// True when the link table holds a link of this module between the pattern and the
+		/// category item that is not flagged deleted.
+		/// </summary>
+		private bool HasLiveLink(int categoryItemID, int sewingPatternID)
+		{
+			ModuleItemCategoryItems moduleitemcategoryitems = new ModuleItemCategoryItems();
+			string filter = IntegerFieldFilter(moduleitemcategoryitems.FIELD_MODULEITEMCATEGORYITEMMODULEID, currentModuleID)
+				+ " and " + IntegerFieldFilter(moduleitemcategoryitems.FIELD_MODULEITEMCATEGORYITEMMODULEITEMID, sewingPatternID)
+				+ " and " + IntegerFieldFilter(moduleitemcategoryitems.FIELD_MODULEITEMCATEGORYITEMCATEGORYITEMID, categoryItemID)
+				+ " and Convert(" + moduleitemcategoryitems.FIELD_MODULEITEMCATEGORYITEMISDELETED + ", 'System.Boolean') = false";
+			moduleitemcategoryitems = null;
+
+			return currentDataTable.Select(filter).Length > 0;
+		}
+
+		private static string IntegerFieldFilter(string fieldName, object value)
+		{
+			return "Convert(" + fieldName + ", 'System.Int32') = " + value;
+		}
+
+		/// <summary>
 		/// Returns the result of Remove alone. Flagging the pattern does not change the return
 		/// value.
 		/// </summary>
@@ -137,32 +156,7 @@
 
 			// Find the Pattern and change the "Category Item Is Deleted" flag to "True" - 
 			// this will NOT remove the data from the Pattern's datatable.
-			if (sewingPatternsDataTable != null) {
-				DataRow datarow = null;
-				
-				// Stays 0 when there is no link table or no row matches the ID, and the pattern
-				// lookup below then runs with 0.
-				int categoryItemSewingPatternID = 0;
-				if (currentDataTable != null)
-				{
-					// Runs after Remove, so the row is only found if Remove leaves it in the
-					// table. If it does not, the pattern ID stays 0.
-					DataRow datarowitemcategoryitem = moduleitemcategoryitems.Find(currentDataTable, moduleItemCategoryItemID);
-					if (datarowitemcategoryitem != null) {
-						categoryItemSewingPatternID = Convert.ToInt32(datarowitemcategoryitem[moduleitemcategoryitems.FIELD_MODULEITEMCATEGORYITEMMODULEITEMID].ToString());
-					}
-				}
-
-				SewingPatterns sewingpatterns = new SewingPatterns();
-				datarow = sewingpatterns.Find(sewingPatternsDataTable, categoryItemSewingPatternID, moduleItemCategoryItemID);
-
-				if (datarow != null) {
-					// Only the flag is set, for the chart's tiles; the pattern row stays in its
-					// table, which Save leaves unsaved.
-					datarow[sewingpatterns.FIELD_MODULEITEMCATEGORYITEMISDELETED] = true;
-				}
-				sewingpatterns = null;
-			}
+			FlagSewingPatternCategoryItemDeleted(moduleItemCategoryItemID);
 
 			moduleitemcategoryitems = null;
 
@@ -189,5 +183,43 @@
 			string deletemessage = "Are you sure you want to delete the " + linkName + " link?";
 			return deletemessage;
 		}
+
+		/// <summary>
+		/// Does nothing when there is no patterns table. Otherwise it finds the pattern row of the
+		/// link and sets only its flag, for the chart's tiles; the pattern row stays in its table,
+		/// which Save leaves unsaved.
+		/// </summary>
+		private void FlagSewingPatternCategoryItemDeleted(int moduleItemCategoryItemID)
+		{
+			if (sewingPatternsDataTable == null) {
+				return;
+			}
+
+			SewingPatterns sewingpatterns = new SewingPatterns();
+			DataRow datarow = sewingpatterns.Find(sewingPatternsDataTable, LinkedSewingPatternID(moduleItemCategoryItemID), moduleItemCategoryItemID);
+			if (datarow != null) {
+				datarow[sewingpatterns.FIELD_MODULEITEMCATEGORYITEMISDELETED] = true;
+			}
+			sewingpatterns = null;
+		}
+
+		/// <summary>
+		/// Returns the pattern ID on the link row. Returns 0 when there is no link table or no row
+		/// matches the ID. Delete calls it after Remove, so the row is only found if Remove leaves
+		/// it in the table; if it does not, the pattern lookup runs with 0.
+		/// </summary>
+		private int LinkedSewingPatternID(int moduleItemCategoryItemID)
+		{
+			if (currentDataTable == null) {
+				return 0;
+			}
+
+			ModuleItemCategoryItems moduleitemcategoryitems = new ModuleItemCategoryItems();
+			DataRow datarowitemcategoryitem = moduleitemcategoryitems.Find(currentDataTable, moduleItemCategoryItemID);
+			if (datarowitemcategoryitem == null) {
+				return 0;
+			}
+			return Convert.ToInt32(datarowitemcategoryitem[moduleitemcategoryitems.FIELD_MODULEITEMCATEGORYITEMMODULEITEMID].ToString());
+		}
 	}
 }
